Setting the native library folder is permanent today. The process has only one such folder, so a component that sets its own for a moment leaves it in force for everything that loads later, and whatever folder was there before is lost.

We need a way to have the 32 or 64 bit folder in force only while a given piece of work runs, with the former folder back afterwards, even if the work throws. If the folder cannot be set, the work must not start and the caller should get the Windows error. Existing calls to Set must behave as they do now.

Set ends by handing the chosen folder to SetDllDirectory and returning the result. Windows keeps a single value for this per process, so each successful call displaces the one before it. Nothing here reads the value first: the class declares the setter and no counterpart for asking what is in force. A caller therefore cannot tidy up after itself, because by the time it has finished, the information it would need is gone. Both MediaInfoContentChecker and MediaInfoContentInformationGetter call Set with their own x86 and x64 folders, so the single slot is shared in practice.

What I want is a bounded form of Set: remember the folder, set the new one, do the work, put the old one back. Remembering the last argument in a static field would be simpler, but it would only know about folders that went through this class. Another library in the process may call the Win32 function directly, and then I would restore the wrong thing. Asking Windows through GetDllDirectory gives the real state. I declare it in the same style as the setter, with the same default character set, so a folder is read and written back through the same conversion.

For the shape I prefer a method taking an Action to one returning a disposable object. A disposable can be forgotten, or disposed twice, and the second time it would overwrite a folder somebody set in between. With Run the restoration sits in a finally block and the caller cannot skip it. The cost is that the work has to be synchronous: an async lambda comes back at its first await, and the former folder returns at that point. I accept that, since loading a native library is normally a short synchronous step.

Take a 32-bit process whose folder is C:\App\native, and a component passing C:\Media\x86 as x86DllDir. With Set, the folder becomes C:\Media\x86 and remains so after the component is done. With Run, the action sees C:\Media\x86, and once it returns or throws the folder is C:\App\native again. If no folder was set at the start, GetDllDirectory copies nothing and reports length 0, which I turn into null; passing null to SetDllDirectory brings back the default search order, so that case ends where it began as well.

There is one state I cannot tell apart. Windows also reports length 0 when someone has set an empty path, which takes the current directory out of the search, and Run ends that case with the default order. The size of the path needs some care too. I ask for the required size first and allocate one character more, so a long folder is not cut off at some fixed limit.

Failure deserves a firmer answer than in Set, which returns false and leaves the rest to the caller. Running the work with the wrong folder would only produce a confusing load error later, so Run throws a Win32Exception before the action starts. Its parameterless constructor picks up the last Win32 error, which the setter already records through SetLastError, and it does so before the finally block makes another native call. An exception from the action itself passes through unchanged.

Set keeps its signature and body, so present callers get what they get today. The folder is still process-wide, so other threads see it while the action runs, and the doc comment should say so. Tests should read the folder from inside the action and again afterwards, with and without an earlier folder, with a throwing action, and with one Run nested in another, where the inner call must hand back the outer folder. A path of several hundred characters would pin down the sizing.

@@ -1,7 +1,8 @@
 /*
  * Adds one folder to the Windows DLL search path, chosen by whether the process runs as 32 or 64
  * bit, so that native libraries loaded afterwards are found there. Set has to run before those
- * libraries load, and it logs the chosen folder.
+ * libraries load, and it logs the chosen folder. Run does the same for the length of one piece of
+ * work and then puts back the folder that was in force before.
  */
 using System;
 using log4net;
@@ -9,6 +10,8 @@
 using SignageWin;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.ComponentModel;
+using System.Text;
 
 namespace SignageWin.IO
 {
@@ -29,6 +32,12 @@
         /// <returns></returns>
         [DllImport("kernel32", EntryPoint = "SetDllDirectory", SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Win32API 現在のDLLリンク用追加パスを取得します
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetDllDirectory", SetLastError = true)]
+        private static extern uint GetDllDirectory(uint nBufferLength, StringBuilder lpBuffer);
 
         /// <summary>
         /// 暗黙的アタッチでは VS2013 CTPでは動画の再生ができない。 要素用Win32APIで対応
@@ -58,5 +67,36 @@
                 return SetDllDirectory(String.IsNullOrEmpty(x86DllDir) ? @"." : x86DllDir);
             }
         }
+
+        /// <summary>
+        /// actionの実行中だけSetと同じフォルダを設定し、終了後に元のフォルダへ戻します。
+        /// 設定はプロセス全体に効くため、実行中は他のスレッドにも影響します
+        /// </summary>
+        public static void Run(Action action, string x86DllDir = null, string x64DllDir = null)
+        {
+            string previous = Current();
+            try
+            {
+                if (!Set(x86DllDir, x64DllDir))
+                {
+                    // Takes its code from Marshal.GetLastWin32Error.
+                    throw new Win32Exception();
+                }
+                action();
+            }
+            finally
+            {
+                SetDllDirectory(previous);
+            }
+        }
+
+        // Returns null when no folder is set, which SetDllDirectory takes as the default search order.
+        private static string Current()
+        {
+            // With no buffer the call returns the size it needs.
+            var buffer = new StringBuilder((int)GetDllDirectory(0, null) + 1);
+            uint length = GetDllDirectory((uint)buffer.Capacity, buffer);
+            return length == 0 ? null : buffer.ToString();
+        }
     }
 }
